The effect checks in the combat-effect tests can pass without the action under test having made anything. The look check always reads the newest live copy of an effect, whenever it was made. If a burn, hit or swing spawns nothing, an older copy with the expected look still satisfies it. For example, the boar's Flames are still burning at full look when the player is burned with "Also on players" off. Each look check should only accept a copy that no earlier check has already read, and it should fail with a clear message otherwise.

Look calls Last(effect), which picks the newest object in Made.All whose name is the effect name plus "(Clone)" and that has not been destroyed. It then compares that copy's start colour and size with Red, scaled by the given factors. Nothing ties the copy to the action that came just before the check. Last reads whatever happens to be newest. If the burn, hit or swing produced no copy at all, Look quietly falls back to a copy made earlier in the test.

This matters in the player part of KindsSwitchedOffAndPlayersKeepTheGamesEffects. Before that loop, Burn(_boar) runs with creature status effects switched off, so the boar gets a Flames copy at alpha 0.8, which is Red.a times 1. The Burning status probably has a ttl of several seconds, so that copy is most likely still alive when the loop starts. The first pass sets "Also on players" to false, burns the player and expects Look("Flames", 1f). Suppose the player's burn made no copy. Last would return the boar's copy, its alpha 0.8 would match 0.8 × 1, and the check would pass while testing nothing about the player. The other checks are luckier, because each expected value differs from the one before. That only hides the weakness; it does not remove it.

The fix is for Look to demand a fresh copy. I keep a set of the copies Look has already read next to Made.All. Look adds the copy it found and asserts that the add succeeded. The message reads "No new copy of Flames was made since it was last checked", so a missing spawn is named as such instead of turning up as a colour mismatch or passing silently. In the scenario above, the boar's Flames copy was read by the first loop, so it is already in the set. If the player's burn spawned nothing, Last returns that same object, Read.Add returns false, and the test fails. When the burn does spawn a copy, that copy is newer, not yet in the set, and the colour check runs as before against alpha 0.8.

The code suggests two other approaches. One is to remember the count of Made.All before each action and compare it afterwards. That would spread bookkeeping across every test and every helper like Burn, Hit and ShootAndBlast. The other is to destroy old copies before each action. That would disturb effects the game or the mod may still hold, and destroyed objects stay truthy until the end of the frame anyway. Recording what Look has read keeps the rule in one place, and every existing call keeps its shape.

The set is static like Made.All, so it must be emptied between tests in the same way. The constructor clears both, and its expression body becomes a block. The doc comment on All still says the constructor clears it, which stays true. The new set gets its own comment saying it is cleared with All.

As far as I can tell, every Look in the file follows an action that spawns the effect. In SettingsChangedAfterAnEffectWasWorkedOutApplyToTheNextOne each Expect burns before it looks. In the arrow test each ShootAndBlast is followed by one ArrowHit check. The first fading test already avoids re-reading Sparks and FrostNet in its second half because they are not spawned again. Those statements still have to be checked against the whole file before I rely on them. If any test meant to read one copy twice, it would now fail, which is the intended strictness. The 3D test reads Last("Frost") directly and does not go through Look, so it is unaffected.

I also update the comment on Look, since "the newest copy" now means the newest copy not yet read. I extend the comment above the player loop to explain why the first pass must find a copy made on the player rather than the boar's still-running Flames.

No assertion is loosened. Every colour and size comparison stays the same, and the only behavioural difference is an extra failure when an action spawns nothing new. What the tests now pin down is that each Look, including Look("Flames", 1f) in the first player pass, measures a copy produced by the action right before it.

@@ -27,6 +27,12 @@
     /// Last keeps only names ending in "(Clone)".
     /// </summary>
     internal static readonly List<GameObject> All = new();
+    /// <summary>
+    /// The copies Look has already read, cleared together with All. Each copy may be read only
+    /// once, so a check whose action made no new copy fails instead of passing on an older copy
+    /// that happens to have the expected look.
+    /// </summary>
+    internal static readonly HashSet<GameObject> Read = new();
     void Awake() => All.Add(gameObject);
 }
 
@@ -43,7 +49,11 @@
     Humanoid _boar;
     InventoryGui _inv;
 
-    public PowersTests() => Made.All.Clear();
+    public PowersTests()
+    {
+        Made.All.Clear();
+        Made.Read.Clear();
+    }
 
     /// <summary>
     /// Unlike the Loot tests' Set, this reads the entry through the config indexer and a cast, so
@@ -86,12 +96,16 @@
     static void Is(Color want, Color got) =>
         Assert.True(Mathf.Abs(want.r - got.r) + Mathf.Abs(want.g - got.g) + Mathf.Abs(want.b - got.b) + Mathf.Abs(want.a - got.a) < 1e-4f, want + " != " + got);
 
-    // The newest copy of the effect: Red with alpha x a, rgb x l, size x s.
+    // The newest copy of the effect, which no earlier Look may have read: Red with alpha x a,
+    // rgb x l, size x s.
     static void Look(string effect, float a, float l = 1f, float s = 1f)
     {
         // Worked example: Look("Blood", 0.35f, 0.5f, 0.5f) expects rgb (0.4, 0.2, 0.1), alpha 0.8
         // × 0.35 = 0.28 and size 2 × 0.5 = 1.
-        var main = Last(effect).GetComponent<ParticleSystem>().main;
+        var copy = Last(effect);
+        // A copy that was checked before means the action just run made none of its own.
+        Assert.True(Made.Read.Add(copy), "No new copy of " + effect + " was made since it was last checked");
+        var main = copy.GetComponent<ParticleSystem>().main;
         Is(new Color(Red.r * l, Red.g * l, Red.b * l, Red.a * a), main.startColor.color);
         Assert.Equal(2f * s, main.startSize.constant, 4);
     }
@@ -230,7 +244,9 @@
         // On the player: the burning, the bursts and a wild creature's blows, only with Also on players.
         Set(Which, "Status effects on creatures", true);
         // The boar swings backward at the player. Effects on the player keep their look unless
-        // Also on players is on, in which case they fade to 0.35.
+        // Also on players is on, in which case they fade to 0.35. The boar's own Flames copy from
+        // above may still be burning at full look, so in the first pass Look must find a new copy
+        // made on the player rather than reading that one again.
         foreach (bool onPlayers in new[] { false, true })
         {
             Set(Which, "Also on players", onPlayers);
